When the photo search finds many pictures near a measurement, working out where each new one belongs in the time-sorted list takes longer the more pictures are already there, so large folders cost disproportionate work. Placing a photo should stay cheap however long the list grows. The order must stay exactly as it is, including photos with equal times keeping the order in which they were found.

For every photo that is kept, the present code starts with insertIndex at images.Count and walks the list from index 0 until it meets an item that is strictly later. The cost of placing one photo therefore grows with the number already listed, and the total grows with the square of that number. The worst case is a photo later than everything listed, because the loop then runs to the end and finds nothing. That is probably also the usual case, since cameras tend to number files in the order they were taken and a directory listing tends to follow the names.

The list is already in ascending order whenever a photo is placed, because each one goes in at the position this very search gives. That makes a binary search the natural fit: it needs no extra data and asks the same question, img.CompareTo(images[i]) < 0, of far fewer items. I considered collecting everything first and sorting once at the end, but photos are currently handed to the UI one at a time through Invoke, and I want them to keep appearing as they are found. List.Sort would also not promise to keep equal times in their found order.

Ties are the detail to get right. An ordinary binary search that stops on any equal item could land before or between photos with the same time. The new FindInsertIndex instead looks for the first strictly later item: it moves high down only when the comparison is negative, and otherwise moves low past the middle. Take a list at 10:00, 10:05, 10:05 and 10:10 with a new photo at 10:05. Today the loop compares against indexes 0, 1, 2 and 3 and settles on 3. The new search looks at index 2, moves right, looks at index 3, and also returns 3, after two comparisons.

For the append case, suppose 999 photos are listed and the next is later than all of them. Today that takes 999 comparisons; the halving needs at most ten. Adding 1000 photos in ascending order costs 499,500 comparisons in all today, against fewer than 10,000. An empty list returns 0 both ways. This does not speed up reading the photo files themselves, which is probably the larger cost per file; it removes the part that gets worse as the list grows. The index also stays valid until the Invoke for the same reason as before: only the worker thread inserts, so I keep that remark beside the call.

A test should compare the new position with that of a plain front-to-back scan for an empty list, a photo earlier than all, one later than all, one in the middle, and one matching a run of equal times. Feeding the same shuffled sequence through both and comparing the final order would cover the rest. Callers only construct the window and show it as a dialog, so nothing changes for them.

@@ -179,19 +179,9 @@
                     img.Score = CalculateScore(exif);
 
                     // Find correct insert position, sort by creation time in ascending order.
-                    int insertIndex = images.Count;
-                    // Finds the first existing item that is strictly later. Photos with equal
-                    // times therefore go after the ones already listed, and a photo later than all
-                    // others goes at the end. Only this thread inserts, so the count read here
-                    // stays valid until the Invoke.
-                    for (int i = 0; i < images.Count; i++)
-                    {
-                        if (img.CompareTo(images[i]) < 0)
-                        {
-                            insertIndex = i;
-                            break;
-                        }
-                    }
+                    // Only this thread inserts, so the index found here stays valid until the
+                    // Invoke.
+                    int insertIndex = FindInsertIndex(img);
 
                     // Invoke blocks until the UI thread has inserted the item, because a
                     // collection bound to a ListBox must not change from another thread.
@@ -201,6 +191,26 @@
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first listed photo that is strictly later than img, or the end
+        /// of the list when there is none. Photos with equal times therefore go after the ones
+        /// already listed. The binary search relies on images being sorted by creation time.
+        /// </summary>
+        private int FindInsertIndex(ImageWithScore img)
+        {
+            int low = 0;
+            int high = images.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (img.CompareTo(images[middle]) < 0)
+                    high = middle;
+                else
+                    low = middle + 1;
+            }
+            return low;
         }
 
         /// <summary>
